Looking up a video format by its FOURCC mixes two jobs: packing the four characters into a number and searching the format table. The packing is a backwards shifting loop buried inside the search, so the byte order is hard to check. Make the packed code something each format can state for itself, and make the lookup read as a plain search with its fallback. Every code must still resolve to the same format.

Find takes a packed uint and walks Formats. For each entry it starts a code at zero, runs n from 3 down to 0, shifts the code left by eight and ors in the character at n, then compares. The result is right, but a reader has to unroll the inner loop to see that the character at index 0 ends up in the low byte. The rule is about one format's FOURCC, yet it sits two levels deep in a search that should only be asking which entry matches.

I want the packing on Format, next to EvenSize, which is already a small property derived from the format's own data. A PackedFourcc property can write out the four characters with shifts of 0, 8, 16 and 24, so the byte order is stated instead of implied. I prefer a computed property to a field filled in the constructor: the packing then still happens only when a lookup asks for it, and constructing a Format gains no new way to fail. The cost of packing per lookup is about what it is today, and a lookup over a short table hardly needs a dictionary.

With that in place the search becomes Array.Find with a comparison on PackedFourcc. Array.Find returns the first match in array order, as the foreach does, and null when nothing matches, because Format is a class. The null-coalescing operator then supplies the last entry of Formats, which is what the present code returns after the loop. I give that entry a local name, uncompressed, so the fallback says what it means. Array lives in System, so the lookup needs nothing beyond the base library.

Take a format whose Fourcc is MJPG. The present loop goes through 0x47, 0x4750, 0x47504A and ends at 0x47504A4D. The new expression ors 0x4D, 0x4A00, 0x500000 and 0x47000000 and gives the same 0x47504A4D, so that input finds the same entry. An input of 0 equals no code built from four printable characters, so both forms fall through to the last entry. Casting each character to uint before shifting keeps the arithmetic unsigned, as it is now, so a high top byte cannot turn into a negative int. A Fourcc shorter than four characters would still fail on indexing when it is looked up.

The export code hands its FOURCC to VideoWriter.Write, which probably resolves it here, so the signature of Find and its results have to stay put. The only thing callers gain is one more readable member on Format. A test should pin the byte order with a literal, 0x47504A4D for MJPG, and not with a second copy of the shifting. It should also check that each entry in Formats is found by its own packed code, and that 0 and an unknown code both give the last entry.

@@ -47,6 +47,20 @@
             {
                 get { return PixelFormat.EndsWith("420p"); }
             }
+
+            /// <summary>
+            /// The FOURCC as a number, first character in the low byte.
+            /// </summary>
+            public uint PackedFourcc
+            {
+                get
+                {
+                    return Fourcc[0]
+                        | ((uint)Fourcc[1] << 8)
+                        | ((uint)Fourcc[2] << 16)
+                        | ((uint)Fourcc[3] << 24);
+                }
+            }
         }
 
         /// <summary>
@@ -91,19 +105,8 @@
         /// </summary>
         public static Format Find(uint fourcc)
         {
-            foreach (Format format in Formats)
-            {
-                uint code = 0;
-                for (int n = 3; n >= 0; n--)
-                {
-                    code = (code << 8) | format.Fourcc[n];
-                }
-                if (code == fourcc)
-                {
-                    return format;
-                }
-            }
-            return Formats[Formats.Length - 1];
+            Format uncompressed = Formats[Formats.Length - 1];
+            return Array.Find(Formats, format => format.PackedFourcc == fourcc) ?? uncompressed;
         }
 
         /// <summary>
